With SaveGraphicsToFile on, the debug image dump is careless with its folder. At a thousand files it deletes everything in there, including files it never wrote and every recent dump. Each new run starts again at number 0 and overwrites the previous run's images. The TIFFs also always claim 96 DPI, so high-DPI captures open at the wrong physical size.

Only our own dumps should be counted and removed, oldest first and no more than needed to stay within the thousand. Numbering should carry on across runs, and each TIFF should record the resolution it was rendered at.

The dump behind SaveGraphicsToFile exists so that someone can look at what the rasterizer produced, compare a few frames and perhaps keep the interesting ones. The code in WriteBitmap works against that in three separate ways, and all of them come from how little it knows about the folder it writes into.

The first is the clean-up. It lists C:\images with no filter, and once the count reaches MAX_IMAGE_FILES it walks the whole list and deletes each file. Nothing checks that a file came from here. A folder called images at the root of the drive is a name other people and tools can easily pick, so a stray screenshot or a set of notes counts towards the limit and then disappears with the rest.

The second half of the same problem is that the purge is all or nothing. Take a folder holding gcs_0.tif to gcs_999.tif. The next call finds 1000 files, deletes all of them and writes one new image. The frame from a moment ago, which is most likely the one being compared against, is gone together with the oldest.

The third is numbering. _imageFileNum is a static that begins at 0 in every process, and the stream is opened with FileMode.Create, which truncates an existing file. If an earlier run left gcs_0.tif to gcs_41.tif, the first image of the next run replaces gcs_0.tif, the second replaces gcs_1.tif, and the folder becomes a mixture of two runs with nothing in the names to tell them apart.

Then there is the resolution. BitmapSource.Create is given 96, 96 whatever the visual was rendered at. An image 300 pixels wide that was rendered at 144 DPI represents 200 units, a little over two inches, but the TIFF says 96 and a viewer that honours it shows 3.125 inches. The pixels are right; only the metadata is wrong. Passing the rendering DPI into WriteBitmap and on to Create fixes that. I prefer handing over the double itself to reading a value back from the ImageData, because a fractional DPI then reaches the file without depending on how that object stores it.

For the folder, the root fix is to be able to recognise our own files. The names already carry all that is needed: a fixed prefix, a number and an extension. I turn the prefix and extension into constants and build the name in one place, so that writing and recognising cannot drift apart. Existing dumps keep their meaning, because the names stay gcs_ followed by the number and .tif.

Recognition has to be strict, since a match means the file may be deleted. A search pattern alone is too loose: gcs_7_annotated.tif satisfies gcs_*.tif, and on some runtimes a three-letter extension in a pattern also matches longer ones such as .tiff. So I parse the part between prefix and extension as plain digits and then require that the name built from that number equals the file's name, ignoring case. gcs_12.tiff fails because the middle part is "12.", and gcs_007.tif fails because 7 would be written as gcs_7.tif. Both stay untouched and uncounted.

With the files keyed by number in a SortedList, age comes for free, because lower numbers are older once numbering never restarts while dumps remain. I considered ordering by last write time, but timestamps change when somebody edits or copies a file, and two quick dumps can share one. The number is the order in which the rasterizer wrote them. Folders already filled by several runs may have numbers that do not reflect age exactly; that sorts itself out as the old files rotate away.

Trimming happens before the write, so it has to leave room for one more. The excess is the count minus MAX_IMAGE_FILES plus one. For gcs_0.tif to gcs_999.tif that is 1, so gcs_0.tif goes, gcs_1000.tif is written, and the folder holds 1000 again. For 940 dumps next to 60 unrelated files the excess is -59 and nothing is removed, whereas today that same folder reaches 1000 and loses all of it.

Files that cannot be deleted are still skipped, as they are now, but a failed delete must not use up the quota. I lower the excess only after a delete succeeds, so if gcs_0.tif is open in a viewer the loop moves on and removes gcs_1.tif instead. The only way past a thousand is a folder where too many dumps are locked at once, and there is nothing sensible to do about that.

The next number is the highest one present plus one, or 0 when there are no dumps. Seeding the static counter once from the folder would also work, but the folder is listed on every call anyway, and deriving the number each time leaves no second source of truth to disagree with the disk. For the folder with gcs_0.tif to gcs_41.tif, the new run writes gcs_42.tif. Emptying the folder by hand restarts at 0, which is harmless because nothing is left to overwrite. One small difference is that a save which fails halfway and leaves a file behind no longer has its number reused; the next image simply takes the following one. A dump numbered int.MaxValue would overflow, which I do not consider worth handling.

Listing, trimming and writing now form one sequence that relies on what the listing saw. Two threads rasterizing at once could pick the same number, and one would fail to open the stream. The shared counter has the same weakness today, but since I am making the choice depend on the folder I want the sequence guarded, so the call sits inside a lock on a static object. It is taken only when the setting is on, so ordinary rasterizing does not pay for it. Two separate processes dumping at the same moment can still collide, and I leave that alone for a debugging aid.

I keep the folder path, the limit, the pixel format, the palette and the stride calculation as they are. Making the folder configurable is tempting, but it would need a new setting, and ownership by name already makes the shared folder safe. Write failures also keep propagating as they do today; swallowing them would be a different decision. The header comment should mention the rotation, and the remark about the static counter has to go because it stops being true.

Tests would want a folder they control, so with the path fixed this probably needs a check on a machine where C:\images may be used freely. The cases worth pinning down are an unrelated file surviving a full folder, gcs_0.tif alone disappearing from exactly 1000 dumps, a locked oldest file making the next oldest go, near-miss names such as gcs_007.tif being ignored, and numbering continuing from the highest existing file. For the resolution, decoding a TIFF captured at 144 DPI should give 144 for both DpiX and DpiY, within rounding.

@@ -2,8 +2,9 @@
  * Renders a visual to a bitmap and copies its pixels into an ImageData. The instance Rasterize
  * reads the visual's DPI and has GetBitmapSource render the region that the source and clip bounds
  * allow. The static Rasterize converts that bitmap, the DPI is stamped on the result, and the
- * image is written out as a TIFF when the SaveGraphicsToFile setting is on. The result is returned
- * as an already completed task, so nothing runs asynchronously.
+ * image is written out as a numbered TIFF when the SaveGraphicsToFile setting is on, with the
+ * oldest of those TIFFs making room for new ones. The result is returned as an already completed
+ * task, so nothing runs asynchronously.
  */
 using Dranetia.Phoenix.UI.Tucson.Controls;
 using Dranetia.Phoenix.UI.Tucson.Extensions;
@@ -11,6 +12,7 @@
 using Dranetia.Phoenix.UI.Tucson.Rasterizer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,7 +44,12 @@
 
             if (Settings.Default.SaveGraphicsToFile)
             {
-                WriteBitmap(imageData);
+                // The file number is chosen from the folder's content, so listing the folder and
+                // writing the file must not interleave with another thread doing the same.
+                lock (_imageFileLock)
+                {
+                    WriteBitmap(imageData, dpi);
+                }
             }
 
             return Task.FromResult(imageData);
@@ -125,9 +132,15 @@
             return rtb;
         }
 
-        private static int _imageFileNum = 0;
+        private static readonly object _imageFileLock = new object();
         private const int MAX_IMAGE_FILES = 1000;
-        private void WriteBitmap(ImageData img)
+        private const string IMAGE_FILE_PREFIX = "gcs_";
+        private const string IMAGE_FILE_EXTENSION = ".tif";
+
+        /// <summary>
+        /// Writes the image to the next numbered TIFF, stamped with the DPI it was rendered at.
+        /// </summary>
+        private void WriteBitmap(ImageData img, double dpi)
         {
             var path = "C:\\images";
             if (!Directory.Exists(path))
@@ -135,40 +148,86 @@
                 Directory.CreateDirectory(path);
             }
 
-            // Once the folder holds MAX_IMAGE_FILES or more files, every file in it is deleted
-            // before writing. Files that cannot be deleted are skipped.
-            var filesInFolder = Directory.GetFiles(path) ?? new string[0];
-            if (filesInFolder.Length >= MAX_IMAGE_FILES)
-            {
-                foreach (var file in filesInFolder)
-                {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch (Exception)
-                    {
-                        //Nothing we can really do if someone has the file open
-                    }
-
-                }
-            }
+            // Only files written by this class count towards the limit or are ever deleted.
+            var imageFiles = GetImageFiles(path);
+            TrimImageFiles(imageFiles);
 
             // The stride assumes 32 bits per pixel, matching the Pbgra32 format passed to Create.
             int stride = (img.Width * 32 + 7) / 8;
             var palette = new BitmapPalette(new List<Color> { Colors.Red, Colors.Blue, Colors.Green });
-            var image = BitmapSource.Create(img.Width, img.Height, 96, 96, PixelFormats.Pbgra32, palette, img.Pixels, stride);
-
-            // Files are numbered by the static counter, which all instances share. It is
-            // incremented only after the file has been saved.
-            var filePath = $"{path}\\gcs_{_imageFileNum}";
-            using (var strm = new FileStream($"{filePath}.tif", FileMode.Create))
+            var image = BitmapSource.Create(img.Width, img.Height, dpi, dpi, PixelFormats.Pbgra32, palette, img.Pixels, stride);
+
+            // Numbering continues after the highest number in the folder, so images from earlier
+            // runs are not overwritten.
+            var number = imageFiles.Count > 0 ? imageFiles.Keys[imageFiles.Count - 1] + 1 : 0;
+            using (var strm = new FileStream($"{path}\\{GetImageFileName(number)}", FileMode.Create))
             {
                 var encoder = new TiffBitmapEncoder { Frames = { BitmapFrame.Create(image) } };
                 encoder.Save(strm);
             }
-
-            _imageFileNum++;
+        }
+
+        /// <summary>
+        /// Returns the images previously written to the folder, ordered by their number.
+        /// </summary>
+        private static SortedList<int, FileInfo> GetImageFiles(string path)
+        {
+            var imageFiles = new SortedList<int, FileInfo>();
+            foreach (var file in new DirectoryInfo(path).GetFiles($"{IMAGE_FILE_PREFIX}*{IMAGE_FILE_EXTENSION}"))
+            {
+                int number;
+                if (TryGetImageFileNumber(file.Name, out number))
+                {
+                    imageFiles[number] = file;
+                }
+            }
+
+            return imageFiles;
+        }
+
+        /// <summary>
+        /// Deletes the lowest-numbered images until one more fits within MAX_IMAGE_FILES.
+        /// </summary>
+        private static void TrimImageFiles(SortedList<int, FileInfo> imageFiles)
+        {
+            var excess = imageFiles.Count - MAX_IMAGE_FILES + 1;
+            foreach (var file in imageFiles.Values)
+            {
+                if (excess <= 0)
+                {
+                    break;
+                }
+
+                try
+                {
+                    file.Delete();
+                    excess--;
+                }
+                catch (Exception)
+                {
+                    //Nothing we can really do if someone has the file open, so try the next oldest
+                }
+            }
+        }
+
+        private static string GetImageFileName(int number)
+        {
+            return $"{IMAGE_FILE_PREFIX}{number.ToString(CultureInfo.InvariantCulture)}{IMAGE_FILE_EXTENSION}";
+        }
+
+        private static bool TryGetImageFileNumber(string fileName, out int number)
+        {
+            number = 0;
+            var digitCount = fileName.Length - IMAGE_FILE_PREFIX.Length - IMAGE_FILE_EXTENSION.Length;
+            if (digitCount <= 0)
+            {
+                return false;
+            }
+
+            // The name must be exactly what GetImageFileName gives, so gcs_007.tif is not ours.
+            var digits = fileName.Substring(IMAGE_FILE_PREFIX.Length, digitCount);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && string.Equals(fileName, GetImageFileName(number), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
